A VIES lookup already returns the registered trader name and address along with the validity flag, but the client throws both away. Callers learn only Valid or Invalid, so anyone who wants to compare the customer's declared company details with what the tax register says has to query VIES again on their own. The check should also be able to report the name and address, with undisclosed values coming back as nothing rather than a placeholder. Repeat lookups for the same number should answer from memory as the status does today. Existing calls must behave exactly as before.

Today `CheckVIESStatus` sends one GET to the VIES REST endpoint and deserialises the reply into `VatVerificationResponse`. That class declares `name` and `address`, but the method reads only `isValid`, `userError` and `requestIdentifier`. The result goes into `vies_statuses`, a static `Dictionary<string, ViesStatus>`, so only the enum survives. The trader details are discarded at the moment they are received. They cannot be recovered later either, because a cache hit never contacts the service again.

That is the gap to close. Confirming that a VAT number is active is only half of a sensible check. The other half is whether the number belongs to the business the customer claims to be. The service already sends that information in the same reply, so exposing it costs no extra request.

Since the details must survive a cache hit, the cache has to hold more than the status. I want a small private `ViesEntry` with `Status`, `TraderName` and `TraderAddress`, and `vies_statuses` becomes a dictionary of those. It stays keyed by the trimmed VAT number alone with no expiry, so the summary above it remains true. The dictionary is private, so no other code depends on its value type. The alternative would be a second dictionary for the details. That risks the two drifting apart and doubles the lookups for no benefit.

For the public surface, one caller in the program uses the three-argument overload with `out string vies_status_comment`. That call has to compile and behave exactly as now. So I keep that signature as a thin wrapper that discards the two new values. The full logic moves into a five-argument overload that adds `out string traderName` and `out string traderAddress`. Overload resolution by argument count is unambiguous, and the two-argument overload keeps calling the three-argument one unchanged.

I considered returning a result object instead of out parameters. The existing overloads already use `out` for the request identifier, though, and following that pattern keeps the API consistent. It also avoids adding a public type that callers would have to learn.

The service commonly fills undisclosed fields with a placeholder of three dashes, and some member states publish no name or address at all. Passing "---" through would invite callers to store it as if it were a real company name. A private helper therefore normalises each field. Null or whitespace becomes null, a trimmed value equal to "---" becomes null, and anything else is returned trimmed. Internal line breaks in the address are kept, since they carry the street and city layout the service uses.

The new out parameters are set to null at the top of the method, alongside `requestIdentifier`. Any early `ArgumentNullException` or wrapped `ViesLookupException` therefore leaves them defined. At the end, the method reads the entry once, copies the name and address out and returns `entry.Status`. On the network path the entry was just written. On a hit it was written by an earlier call, so a hit now returns the same name and address as the original lookup.

`requestIdentifier` stays null on a cache hit. The existing two-argument summary documents that, and the new overload's summary repeats it so nobody assumes the identifier is cached too. Error handling is untouched. A `userError` other than "VALID" or "INVALID" still throws before anything is cached, and every failure is still wrapped with the same Polish message. So a failed lookup never leaves a half-filled entry behind.

Here are two examples, for a country code "PL" and an uncached number. Suppose the reply has `isValid` true, `name` "SAMPLE SHOP " and `address` "1 MAIN STREET\n00-001 TOWN". Today the call returns Valid and the dictionary holds Valid. With the new overload it returns Valid, `traderName` becomes "SAMPLE SHOP" and `traderAddress` becomes "1 MAIN STREET\n00-001 TOWN". A second call for the same number returns those same three values without a request, with `requestIdentifier` null.

Now suppose the reply has `isValid` false and `name` and `address` both "---". Today that gives Invalid. Afterwards it still gives Invalid, and both detail outputs are null.

The header comment and the `VatVerificationResponse` summary describe what the reply contributes and what is stored. Both would become false, so I update them to mention the name and address. Nothing about the request URL, the query format or the settings changes.

A test should pin down several things. The three-argument overload returns the same status and identifier as before. The five-argument overload reports trimmed details on a fresh lookup and the same details on a repeated lookup, with a null identifier the second time. Dashes, empty strings and missing fields all come back as null. A `userError` such as a service-unavailable code still raises `ViesLookupException` and leaves the number uncached, so a following successful lookup fills in the details.

@@ -1,7 +1,8 @@
 /*
  * Checks a VAT number against the VIES REST service and remembers each answer for the life of the
  * process. A GET request goes to ViesAddress with the country code and the URL-encoded number. The
- * JSON reply's isValid becomes Valid or Invalid and is stored in a static dictionary. Failures are
+ * JSON reply's isValid becomes Valid or Invalid and is stored in a static dictionary together with the
+ * trader name and address the service reports. Failures are
  * not cached and always surface as ViesLookupException. The shown code never returns Unknown.
  */
 using Newtonsoft.Json;
@@ -22,9 +23,19 @@
         }
 
         /// <summary>
+        /// One remembered answer: the status plus the trader name and address, null when not disclosed.
+        /// </summary>
+        private class ViesEntry
+        {
+            public ViesStatus Status { get; set; }
+            public string TraderName { get; set; }
+            public string TraderAddress { get; set; }
+        }
+
+        /// <summary>
         /// Keyed by the trimmed VAT number alone, with no expiry.
         /// </summary>
-        private static Dictionary<string, ViesStatus> vies_statuses = new Dictionary< string, ViesStatus >();
+        private static Dictionary<string, ViesEntry> vies_statuses = new Dictionary< string, ViesEntry >();
 
         public class ViesLookupException : Exception
         {
@@ -36,7 +47,7 @@
         }
 
         /// <summary>
-        /// Only isValid, userError and requestIdentifier are read from the reply.
+        /// Only isValid, userError, requestIdentifier, name and address are read from the reply.
         /// </summary>
         private class VatVerificationResponse
         {
@@ -60,9 +71,26 @@
             return CheckVIESStatus( vat_id, country_iso_code, out requestIdentifier );
         }
 
+        /// <summary>
+        /// Discards the trader name and address.
+        /// </summary>
         public static ViesStatus CheckVIESStatus( string vat_id, string country_iso_code, out string requestIdentifier )
         {
+            string traderName;
+            string traderAddress;
+            return CheckVIESStatus( vat_id, country_iso_code, out requestIdentifier, out traderName, out traderAddress );
+        }
+
+        /// <summary>
+        /// Also reports the registered trader name and address. Both are null when the service does not
+        /// disclose them and are served from the cache like the status. The request identifier is still
+        /// null on a cache hit.
+        /// </summary>
+        public static ViesStatus CheckVIESStatus( string vat_id, string country_iso_code, out string requestIdentifier, out string traderName, out string traderAddress )
+        {
             requestIdentifier = null;
+            traderName = null;
+            traderAddress = null;
 
             // Both null and empty input raise ArgumentNullException.
             if( string.IsNullOrEmpty( vat_id ) )
@@ -102,7 +130,12 @@
                                 throw new ViesClient.ViesLookupException( result.userError );
                             }
 
-                            vies_statuses[ vat_id ] = result.isValid ? ViesStatus.Valid : ViesStatus.Invalid;
+                            vies_statuses[ vat_id ] = new ViesEntry
+                            {
+                                Status = result.isValid ? ViesStatus.Valid : ViesStatus.Invalid,
+                                TraderName = CleanTraderField( result.name ),
+                                TraderAddress = CleanTraderField( result.address )
+                            };
                         }
                     }
                 }
@@ -114,7 +147,26 @@
                 }
             }
 
-            return vies_statuses[ vat_id ];
+            var entry = vies_statuses[ vat_id ];
+            traderName = entry.TraderName;
+            traderAddress = entry.TraderAddress;
+
+            return entry.Status;
+        }
+
+        /// <summary>
+        /// Trims a name or address from the reply. Empty values and the "---" placeholder become null.
+        /// </summary>
+        private static string CleanTraderField( string value )
+        {
+            if( string.IsNullOrWhiteSpace( value ) )
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            return value == "---" ? null : value;
         }
     }
 }
